A beam door trigger stays on until something hits it again, so a level cannot have a timed door the player must reach before it flips back. Let each trigger optionally be given a time in milliseconds after which it turns itself off, with the same sound, door flips and saved states as a remote hit. The time counts whenever the trigger is on, even if it started that way, and starts afresh after it has been off. In the last second the trigger should blink as a warning. Triggers without a time must behave and look as they do today.

Today the trigger has only two ways to change ON: a projectile hit behind the 40-update cooldown, or a remote buddy collision. Update counts the cooldown down and then adds elapsed milliseconds to Timer, which only paces the animation. Nothing there measures how long the trigger has been on, so once it is on it waits for another hit. A door that opens for a few seconds and then flips back can't be built from this object alone.

The natural place for the option is a public field beside the existing ones, in milliseconds, with zero meaning no time limit. A C# int field starts at zero, so every trigger built through the object type table with just a position keeps its present behaviour. A constructor parameter would be the other route, but that table calls the constructor with one Vector2, and an extra argument would only add noise for something most triggers won't use. I treat negative values like zero, since the check is simply whether the delay is above zero.

For the countdown I prefer to let Update look at ON itself rather than start a timer wherever the trigger is turned on. While ON is true and a delay is set, the elapsed time accumulates; in every other case the accumulator goes back to zero. That covers both kinds of hit with one block, and also a trigger whose ON was set from outside, which is probably what happens when saved states are restored. Such a trigger gets its full delay again, instead of being stuck on because no hit ever started its clock. The one gap is two remote hits between two updates, off and on again, where the count carries on; I accept that.

When the time is up, I reuse RemoteBuddyCollision. It already toggles ON, plays the cue, inverts the matching doors and saves the states, so the revert can't drift from what a remote hit does. It also doesn't pass through the projectile cooldown, which is right, because the revert isn't a shot. The doors are inverted rather than set, so each returns to where it was before the trigger went on, provided nothing else flipped it meanwhile. If two triggers share a number, their flips combine just as two hits do today.

Take a delay of 3000 and updates of 20 ms. Under the present lines a trigger that is hit once is still on after 150 updates, and after any number more. Under the new lines the count reaches 3000 on the 150th update, the trigger goes off and the count returns to zero. I use TotalMilliseconds for this rather than the Milliseconds component that Timer uses: at 60 updates a second the component drops the fraction and gives 16, which would stretch a long delay by about four percent.

The block has to sit ahead of the animation step, so that nothing in the animation can skip it. A very short delay is also worth a thought. With 400 ms and 20 ms updates, a shot trigger reverts after 20 updates while 20 steps of cooldown remain, so further shots are ignored until those run out. That seems acceptable, as the cooldown is about hits and not about state.

A door that flips back without warning would feel unfair, so Draw tints the cell during the final second, switching every 100 ms. With the 3000 delay, a count of 1980 leaves 1020 and draws white; 2000 gives gray, and 2100 gives white again. A delay under a second blinks for its whole span. Without a delay the tint is always Color.White, which is what the present call passes. The other Draw overload has no state to show and needs nothing.

A test should pin that a zero delay never turns the trigger off, that 3000 turns it off on the 150th 20 ms update with matching doors inverted once, and that switching it off early restarts the count. Level scripts that test whether a trigger is ON will see false after a revert, so whoever sets a delay has to check those conditions.

@@ -3,7 +3,9 @@
  * states. A projectile hit, gated by a 40-update cooldown, or a remote buddy collision toggles ON,
  * plays a cue and sets a starting frame. It then inverts ON on each matching BeamDoor and calls
  * SaveStates, which replaces this level's entries in Game1.Globals.BeamDoor_Status. Update
- * advances the animation from that starting frame, and Draw picks the sprite-sheet row by number.
+ * advances the animation from that starting frame and, when revertDelay is set, toggles the trigger
+ * back off after that many milliseconds. Draw picks the sprite-sheet row by number and blinks the
+ * trigger shortly before such a revert.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +35,16 @@
         /// is above 0 further hits are ignored.
         /// </summary>
         private int coolDownTimer;
+        /// <summary>
+        /// Milliseconds the trigger may stay ON before it toggles itself and its doors back; 0 or
+        /// less leaves it ON until it is hit again.
+        /// </summary>
+        public int revertDelay;
+        /// <summary>
+        /// Milliseconds spent ON so far. It only counts while revertDelay is set, and Update puts
+        /// it back to 0 while the trigger is off.
+        /// </summary>
+        private double revertTimer;
 
         /// <summary>
         /// default beam door button that toggles the active state of beam doors
@@ -191,6 +203,22 @@
             {
                 coolDownTimer--;
             }
+            // The countdown follows ON itself, so it runs however the trigger was turned on.
+            if (ON && revertDelay > 0)
+            {
+                revertTimer += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (revertTimer >= revertDelay)
+                {
+                    // Reverting is the same as a remote hit: cue, doors and saved states included,
+                    // and no projectile cooldown.
+                    RemoteBuddyCollision();
+                    revertTimer = 0;
+                }
+            }
+            else
+            {
+                revertTimer = 0;
+            }
             Timer += gameTime.ElapsedGameTime.Milliseconds;
             // The animation steps at most once per update, after more than 100 ms; resetting Timer
             // to 0 discards the excess.
@@ -233,7 +261,14 @@
         {
             // The column comes from Frame and the row from number, 19 pixels each; scaled by 4,
             // the cell covers 76 pixels, drawn 8 pixels up and left of Position.
-            spriteBatch.Draw(Sprite, (Position - new Vector2(8)), new Rectangle(Frame * 19, number * 19, 19, 19), Color.White, 0, Vector2.Zero, 4, 0, Zdepth);
+            Color tint = Color.White;
+            // In the last second before a timed revert, the tint switches between gray and white
+            // every 100 ms.
+            if (ON && revertDelay > 0 && revertDelay - revertTimer <= 1000 && (int)(revertTimer / 100) % 2 == 0)
+            {
+                tint = Color.Gray;
+            }
+            spriteBatch.Draw(Sprite, (Position - new Vector2(8)), new Rectangle(Frame * 19, number * 19, 19, 19), tint, 0, Vector2.Zero, 4, 0, Zdepth);
         }
 
         /// <summary>
